A column definition takes an index specifier, an index map, a minimum raster scale, a raster zoom and an order, but none of these can be read back afterwards. Only the name, type and item count can, and the short label shows just name and type, so two columns that differ only in indexing or raster settings look the same.

Make all of these values readable exactly as supplied. Also offer a fuller text that starts with the existing label, then gives the item count and each specifier that is set, omitting unset ones. The existing label must not change.

The constructor of ColumnDefinition takes eight arguments, and its summary says that every one is stored as given. The header comment says the opposite about getting them out again: only the name, type and item count are read back. So _columnIdxSpecifier, _columnIdxMap, _columnRastScaleMinSpecifier, _columnRastZoomSpecifier and _columnOrder go in and stay in. An object whose whole purpose is to describe a column keeps five of its eight facts to itself.

The cause is simply that no member hands those five values out. GetItemCount returns columnItemCount, and there is no equivalent for columnIdxMap or its neighbours. Anyone who needs the index map of a column they already hold has to carry it separately beside the definition, which defeats the point of passing it to the constructor.

The second half of the need is the text. GetDescription builds its result from this_.Name and this_.GetColumnType( ) and nothing else. Take a column "AREA" of type 'F' with item count 1, index specifier 'B', map "M1", minimum scale "100", zoom "2" and order "A". Today it gives "AREA(F)". A second "AREA" of type 'F' with a blank index specifier and empty texts gives "AREA(F)" as well, so the label cannot tell the two apart.

For reading the values I choose five read-only properties: ColumnIdxSpecifier, ColumnIdxMap, ColumnRastScaleMinSpecifier, ColumnRastZoomSpecifier and ColumnOrder. The class mixes methods such as GetItemCount with properties such as ColumnSize, and a property is the more natural form for a plain stored value. Each getter returns its field untouched. Because the constructor does no checking, a null map comes back as null and an empty one as empty; turning one into the other would hide what the caller actually supplied.

For the text I could extend GetDescription itself, but its result is documented as the name followed by the type in parentheses, and something probably shows it or compares against it. Changing it would alter output for every existing caller. I therefore leave it alone and put the longer form in a separate GetFullDescription, which starts from GetDescription( ). That way the two texts can never disagree about the opening part.

The longer form always carries the item count, then the specifiers in the order in which the constructor takes them. With the first example it gives "AREA(F) items=1 idx=B map=M1 scalemin=100 zoom=2 order=A". With the second, where the index specifier is a space and the four texts are empty, it gives "AREA(F) items=1". The two columns are now distinguishable, and the plain one stays short instead of trailing a row of empty labels.

What counts as unset needs a decision. For the four texts, null and empty both mean there is nothing to show, and a small private helper, AppendSpecifier, returns the text unchanged in that case. The index specifier is a char, so it cannot be null; a caller with no index probably passes either a space or '\0'. I treat both as unset. The explicit test for '\0' is necessary because char.IsWhiteSpace returns false for it, and a NUL character in the middle of a readable label would be unpleasant to find later. This rule affects only the text: ColumnIdxSpecifier still returns the space or the NUL as it was given.

A text that consists only of spaces is not empty, so it does appear after its label. I accept that, because the constructor accepts it too and the description should not quietly drop something a caller has set. Likewise a negative item count is printed as it is, for example "items=-2", since it is a stored fact about the column. The result is meant for people to read: values are neither quoted nor escaped, so a map containing a space or an equals sign makes it unsuitable for parsing. Code that wants a single value should use the properties.

columnReserved is the one stored item I leave unreadable. The constructor summary says it keeps its false default, and the constructor has no argument for it, so exposing it would only ever tell a reader false. I also do not interpret the specifiers, for instance by adding a yes-or-no answer on whether a column is indexed. Which characters are legal there would have to be checked elsewhere in the program first, and returning the raw value commits to nothing.

Two comments need attention. The header sentence saying that only the name, type and item count are read back becomes false, so it has to say that every one of the values can be read, and it should mention the fuller description next to the short one. The constructor summary remains true about storing without checks, but it is the natural place to say that the arguments can be read back and that columnReserved has no argument.

Tests should pin down that each of the five properties returns exactly its own constructor argument, using five distinct values, because the two raster texts are easy to swap. They should compare the complete text for the two examples above, and cover '\0' and null alongside the space and the empty string. One mixed case, with only the zoom set, would show that omitted specifiers leave no stray spaces. Finally, GetDescription should still give "AREA(F)" for both columns.

@@ -1,8 +1,9 @@
 /*
  * Describes one table column: a name, a one-character type code, an item count and several index
- * and raster specifiers, all fixed by the constructor. Only the name, type and item count are read
- * back. GetColumnWidth combines the type and count into a byte width, ColumnSize exposes that
- * width as a property, and GetDescription joins the name and type into a short label.
+ * and raster specifiers, all fixed by the constructor. Every one of them can be read back.
+ * GetColumnWidth combines the type and count into a byte width, ColumnSize exposes that width as a
+ * property, GetDescription joins the name and type into a short label, and GetFullDescription adds
+ * the item count and every specifier that is set.
  */
 using LorlaRel.RENNORIX;
 using LorlaRel.RTL;
@@ -44,6 +45,16 @@
             return columnItemCount;
         }
 
+        public char ColumnIdxSpecifier
+        {
+            get { return columnIdxSpecifier; }
+        }
+
+        public string ColumnIdxMap
+        {
+            get { return columnIdxMap; }
+        }
+
         /// <summary>
         /// Multiplies the per-type value from Drf.RWuY by the item count. If Drf.RWuY gives 4 for
         /// the type and the count is 3, the width is 12. A count of 0 yields 0, and any negative
@@ -61,6 +72,21 @@
             res = -1 ;
 
             return res ;
+        }
+
+        public string ColumnRastScaleMinSpecifier
+        {
+            get { return columnRastScaleMinSpecifier; }
+        }
+
+        public string ColumnRastZoomSpecifier
+        {
+            get { return columnRastZoomSpecifier; }
+        }
+
+        public string ColumnOrder
+        {
+            get { return columnOrder; }
         }
 
         public int ColumnSize {
@@ -82,11 +108,31 @@
 
             return res ;
         }
+
+        /// <summary>
+        /// Extends GetDescription with the item count and every specifier that is set, so "AREA" of
+        /// type 'F' with 1 item and only index specifier 'B' gives "AREA(F) items=1 idx=B". Null or
+        /// empty texts and a NUL or blank index specifier are left out.
+        /// </summary>
+        public string GetFullDescription(            )
+        {
+            ColumnDefinition this_ = this as ColumnDefinition ;
+            string res = this_.GetDescription( ) + " items=" + this_.GetItemCount( ) ;
+
+            if ( columnIdxSpecifier != '\0' && !char.IsWhiteSpace( columnIdxSpecifier ) )
+                res = AppendSpecifier( res, "idx", new string( columnIdxSpecifier, 1 ) ) ;
+            res = AppendSpecifier( res, "map", columnIdxMap ) ;
+            res = AppendSpecifier( res, "scalemin", columnRastScaleMinSpecifier ) ;
+            res = AppendSpecifier( res, "zoom", columnRastZoomSpecifier ) ;
+            res = AppendSpecifier( res, "order", columnOrder ) ;
+
+            return res ;
+        }
         #endregion
         #region Constructor
         /// <summary>
-        /// Stores every argument as given without any checks; columnReserved keeps its false
-        /// default.
+        /// Stores every argument as given without any checks, and each can be read back unchanged;
+        /// columnReserved keeps its false default and has no argument.
         /// </summary>
         public ColumnDefinition( string _columnName, char _columnType, int _columnItemCount, char _columnIdxSpecifier, string _columnIdxMap, string _columnRastScaleMinSpecifier, string _columnRastZoomSpecifier, string _columnOrder ) : base() {
                 this.columnName  = _columnName ;
@@ -99,5 +145,17 @@
                 this.columnOrder = _columnOrder ;
             }
         #endregion
+        #region Private
+        /// <summary>
+        /// Adds " label=value" to the text, or returns the text as it is for a null or empty value.
+        /// </summary>
+        private static string AppendSpecifier( string text, string label, string value )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+                return text ;
+
+            return text + " " + label + "=" + value ;
+        }
+        #endregion
     } // eof Class ColumnDefinition
 }
